With the existence-time condition, an object can only ever appear. Once the local player's normalized time reaches the object's existence time, the object stays visible for the rest of the day. That makes it impossible to express things that exist only for a stretch of time, such as a structure that is built and later torn down.

I'd like an optional end time for the existence-time condition. When it is enabled, the object is visible only from its existence time up to that end time. When it is disabled, behaviour stays exactly as it is today. Changing the end time at runtime should refresh visibility the same way changing the existence time does.

Today, with HideCondition.ExistanceTime, the check in Update comes down to one comparison. MeetCondition is the local player's NormalizedTimeOfDay compared with >= against NormalizedExistanceTime. The condition is one-sided, so once the player's time passes the existence time, every later time also meets it. Nothing on the component can make an object vanish again later in the day. The only other switch is HideCondition.Timeline, and that does not depend on time at all.

I want a closing edge, and I want it to be opt-in. The enemy setup code only assigns NormalizedExistanceTime, and anything already placed in scenes expects "visible from here on". So I am adding a public bool UseExpirationTime that defaults to false, and a public float NormalizedExpirationTime that defaults to 1f.

I considered a single float whose default sits out of range, such as a large value or infinity, to mean "never expires". But that reads poorly in the inspector. It also invites someone to type 1 and get the object hidden at the very end of the day. A separate toggle makes the default obviously inert.

The condition itself moves into a small private helper, MeetsExistanceWindow. It returns false if the player's time is below NormalizedExistanceTime. Otherwise it returns true when UseExpirationTime is off, and playerTime < NormalizedExpirationTime when it is on. The upper bound is exclusive and the lower bound stays inclusive, so the window is [existence, expiration).

If the expiration is at or before the existence time, the window is empty and the object never shows. I document that rather than treating it as a wrap-around past midnight. Nothing in the code suggests normalized time wraps inside one day, and a silent reinterpretation would be harder to reason about.

Change detection has to learn the new inputs. Update only re-evaluates when a tracked Previous value differs from the current one. Without tracking, toggling UseExpirationTime or moving NormalizedExpirationTime at runtime would have no effect until the player's time happened to tick.

I add PreviousUseExpirationTime and PreviousNormalizedExpirationTime. Inside the ExistanceTime case of the first switch, they set shouldCheck and get updated together, matching the pattern used for NormalizedExistanceTime. Their field initializers are false and 1f, the same as the public defaults. With AutoSetup off, Start returns early and leaves the Previous values as assigned, so a component left at the defaults will not trigger a spurious check. With AutoSetup on, Start seeds both from the current values, next to where it seeds PreviousNormalizedExistanceTime.

As with the existing fields, these are only tracked while HideCondition is ExistanceTime. Editing them while in Timeline mode is not noticed until a later check runs under ExistanceTime. That is consistent with the existing remark that only the active condition's inputs are tracked and that switching HideCondition does not trigger a check. I am not changing that behaviour here.

Here is an example with NormalizedExistanceTime 0.4, UseExpirationTime true and NormalizedExpirationTime 0.7. At player time 0.35 both the present code and the new code give hidden. At 0.5 both give visible. At 0.7 the present code gives visible, because 0.7 >= 0.4, while the new code gives hidden, because 0.7 is not < 0.7. At 0.9 the present code still shows the object and the new code hides it.

With UseExpirationTime left false, the same times give hidden, visible, visible, visible under both versions. That is the backward-compatible path.

The rest of Update needs nothing new. When MeetCondition flips from true back to false, the existing block sets isVisible and walks Renderers, Colliders, AudioSources and GameObjects exactly as it does when hiding for any other reason. It also fires OnTimelineChangedBeforeVisibility and OnTimelineChanged as usual. I update the comment at the condition and the class summary so they describe the window instead of "visible once the time reaches", since those would otherwise become incomplete.

A test should pin down a few things. First, the default (toggle off) still shows the object at any time at or after the existence time. Second, with the toggle on, the object is visible at exactly the existence time and hidden at exactly the expiration time. Third, an expiration at or before the existence time keeps the object hidden. Finally, changing only NormalizedExpirationTime at runtime, while player time is unchanged, re-evaluates visibility on the next Update.

@@ -76,7 +76,8 @@
 
 /// <summary>
 /// Hides renderers, colliders, audio and listed objects from the local player, either by timeline
-/// or by existence time. Needs RecedeMoonController.Instance and its LocalPlayer to be set in Start
+/// or by existence time, optionally bounded by an expiration time so the object only exists for a
+/// window of the day. Needs RecedeMoonController.Instance and its LocalPlayer to be set in Start
 /// and in every Update.
 /// </summary>
 public class RecedeVisibilty : MonoBehaviour
@@ -86,7 +87,16 @@
     public  HideCondition             HideCondition                  = HideCondition.Timeline;
     public  RecedeHideMethod           HideMethod                    = RecedeHideMethod.DisableRenderer;
     public  float                     NormalizedExistanceTime       = 0f;
+    /// <summary>
+    /// With HideCondition.ExistanceTime, also hides the object again once the player's time
+    /// reaches NormalizedExpirationTime. Off by default, so objects never disappear by time.
+    /// An expiration at or before NormalizedExistanceTime leaves the object always hidden.
+    /// </summary>
+    public  bool                      UseExpirationTime             = false;
+    public  float                     NormalizedExpirationTime      = 1f;
     private float                     PreviousNormalizedExistanceTime = 0f;
+    private bool                      PreviousUseExpirationTime     = false;
+    private float                     PreviousNormalizedExpirationTime = 1f;
     private float                     PreviousPlayerNormalizedTime  = 0f;
     private RecedeHideMethod          PreviousHideMethod            = RecedeHideMethod.DisableRenderer;
     private RecedeTimeline            PreviousTimeline              = RecedeTimeline.Present;
@@ -132,6 +142,8 @@
 
         // Seeded with the current values, so Update applies nothing until one of them changes.
         PreviousNormalizedExistanceTime = NormalizedExistanceTime;
+        PreviousUseExpirationTime       = UseExpirationTime;
+        PreviousNormalizedExpirationTime = NormalizedExpirationTime;
         PreviousTimeline                = CurrentTimeline;
         PreviousPlayerNormalizedTime    = RecedeMoonController.Instance.LocalPlayer.NormalizedTimeOfDay;
         PreviousPlayerTimeline          = RecedeMoonController.Instance.LocalPlayer.CurrentTimeline;
@@ -154,6 +166,13 @@
                     shouldCheck = true;
                     PreviousNormalizedExistanceTime = NormalizedExistanceTime;
                 }
+                if (UseExpirationTime != PreviousUseExpirationTime
+                    || NormalizedExpirationTime != PreviousNormalizedExpirationTime)
+                {
+                    shouldCheck = true;
+                    PreviousUseExpirationTime = UseExpirationTime;
+                    PreviousNormalizedExpirationTime = NormalizedExpirationTime;
+                }
                 if(PreviousPlayerNormalizedTime != RecedeMoonController.Instance.LocalPlayer.NormalizedTimeOfDay)
                 {
                     shouldCheck = true;
@@ -189,9 +208,11 @@
             switch(HideCondition)
             {
                 case HideCondition.ExistanceTime:
-                    // Visible once the player's time reaches the existence time. With existence
-                    // 0.4, the object is hidden at player time 0.35 and shown at 0.4.
-                    MeetCondition = RecedeMoonController.Instance.LocalPlayer.NormalizedTimeOfDay >= NormalizedExistanceTime;
+                    // Visible once the player's time reaches the existence time and, if
+                    // UseExpirationTime is set, until it reaches the expiration time. With
+                    // existence 0.4, the object is hidden at player time 0.35 and shown at 0.4;
+                    // with expiration 0.7 it is hidden again at 0.7.
+                    MeetCondition = MeetsExistanceWindow(RecedeMoonController.Instance.LocalPlayer.NormalizedTimeOfDay);
                     break;
                 case HideCondition.Timeline:
                     MeetCondition = CurrentTimeline == RecedeMoonController.Instance.LocalPlayer.CurrentTimeline;
@@ -266,6 +287,17 @@
         }
     }
 
+    /// <summary>
+    /// True when playerTime lies in [NormalizedExistanceTime, NormalizedExpirationTime), or at or
+    /// after NormalizedExistanceTime when UseExpirationTime is off.
+    /// </summary>
+    private bool MeetsExistanceWindow(float playerTime)
+    {
+        if (playerTime < NormalizedExistanceTime) return false;
+        if (!UseExpirationTime) return true;
+        return playerTime < NormalizedExpirationTime;
+    }
+
     public void OnDestroy()
     {
         // Leaves every component at its original state, visible and unmuted where it originally
